The fail payout and the rewarded continue are each checked at only one score. The missed-target test always scores two goals, so 8 points, 16 coins and 116 saved coins are all fixed numbers. The continue test always ends at 12. A payout that added a constant, or a best score that saved the wrong value, could still pass. Both cases should run for several goal counts, including one just below the 40 target. Every expected score, payout, saved pref and analytics entry should follow from the number of goals.

The missed-target test plays the first timed level with two goals and waits 47 seconds. At that point the "[BeforeFailPanel] [BeforeWatch]" offer is up, with "BeforeTimmer: 10" and "BeforeScore: 8". Another 15 seconds turn it into "[LevelFail]". The test then reads "FailScore: 8", "FailBestScore: 8" and "FailCoins: 16", checks that prefs show "BestScore = 8" and "TotalCoins = 116", and looks for "[TotalCoins, 116]" in the captured error stream. The comment states the rule: a fail pays twice the score. Only one score is ever used, though, so each number is a literal. A payout of score plus 8, or one that always pays 16, would fit just as well.

The rewarded-continue test has the same shape. Two goals, the same 47-second wait, then BeforeFlag and VideoN. After 15 seconds there is a continue offer instead of a fail. AddTime and one more goal give "Score: 12", and 12 seconds later the level fails with "FailScore: 12". The rule here is that the extra time keeps the score and adds to it. That rule is also pinned by one value only.

The file already has the tool for this in TwoPlayersScoreOnTheirOwnGoalInTurn. It is a Theory that builds its goal run with Times("goal", goals1) and derives its expected scores from goals times 4. I'll turn both tests into Theories over a goal count in the same way. The script becomes "pref Inst 1; pref TotalCoins 100; play 1;" plus Times("goal", goals) plus "wait 47". Play drops the empty entry and trims whitespace, so "play 1;goal;goal;wait 47" runs exactly the commands the test runs today.

In the fail test I compute the score once as goals * 4, and the expected coin total as 100 + score * 2, before the script runs. BeforeScore, FailScore and FailBestScore all compare against the score. FailCoins compares against score * 2. The prefs line and the analytics entry compare against the total. FailBestScore and BestScore can equal the score because Program.Begin clears prefs before each case, so no earlier best can be higher.

For the rows I pick 1, 2, 5 and 9 goals. Row 2 reproduces every current assertion exactly: BeforeScore 8, FailCoins 16, TotalCoins 116, "[TotalCoins, 116]". So nothing is loosened, only multiplied. Row 9 is the boundary the test cares about most: 36 points, one goal short of the 40 target. It should still reach the before-fail offer rather than "[LevelComplete]", then pay 72 coins and leave "TotalCoins = 172" and "[TotalCoins, 172]". Row 1 shows that the payout scales all the way down: 4 points, 8 coins, 108 saved.

I leave 0 goals out on purpose. Nothing in the current assertions says how a best score of 0 appears in prefs. A row for it would rest on a guess, not on behaviour the file already shows.

The timing does not depend on the goal count. Goals are single commands with no wait between them, so "wait 47" lands at the same moment after "play 1" whether one goal or nine came first. The countdown reading "BeforeTimmer: 10" stays a fixed expectation in every row.

The continue test needs a tighter upper bound. After AddTime one more goal is scored. With nine goals before it, that goal would make exactly 40 and reach the target, so the next time-up would no longer be a fail. I therefore use 1, 2 and 8 goals. The expected value after the extra goal is (goals + 1) * 4, both for "Score:" and for "FailScore:". Row 2 gives 12 as today. Row 8 gives 36, the highest score that still fails. Row 1 gives 8. The comment about the third goal making 12 is no longer true for every row. I rewrite it to say that one more goal adds 4, and why the rows stop at eight.

The comment in the fail test that names 8 and 16 also needs updating. It keeps the two-goal example and adds the nine-goal one, so the reader sees the rule at the boundary.

The Debug.Log capture and the Console.SetError restore stay where they are. They run once per row, the same as for the single Fact today. Every row gets a fresh GameTests instance and so a fresh Program.Begin, like any other test in the class. The rows probably run one after another, since xUnit does not run a class's cases in parallel, and the file's opening comment already depends on that. The analytics check still searches the whole captured text for the one bracketed entry, now built from the computed total.

@@ -42,43 +42,52 @@
         Shows(screen, "Timer: time up", "CompleteScore: 40", "CompleteNextTarget: 75");
     }
 
-    [Fact]
-    public void MissedTargetOffersContinueThenFailsAndPays()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void MissedTargetOffersContinueThenFailsAndPays(int goals)
     {
         // Debug.Log writes to standard error; redirecting it captures the analytics event checked
         // at the end.
         var log = new StringWriter();
         TextWriter error = Console.Error;
         Console.SetError(log);
-        string screen = Play("pref Inst 1; pref TotalCoins 100; play 1; goal; goal; wait 47");
+        int score = goals * 4, coins = 100 + score * 2;
+        string screen = Play("pref Inst 1; pref TotalCoins 100; play 1;" + Times("goal", goals) + "wait 47");
         Assert.Contains("[BeforeFailPanel] [BeforeWatch]", screen);
-        Shows(screen, "BeforeTimmer: 10", "BeforeScore: 8");
+        Shows(screen, "BeforeTimmer: 10", "BeforeScore: " + score);
         screen = Play("wait 15");
         Console.SetError(error);
         Assert.Contains("[LevelFail]", screen);
-        // A fail pays twice the score: 8 gives 16 coins on top of the 100 set first.
-        Shows(screen, "FailScore: 8", "FailBestScore: 8", "FailCoins: 16");
-        Shows(Play("prefs"), "BestScore = 8", "TotalCoins = 116");
-        Assert.Contains("[TotalCoins, 116]", log.ToString());
+        // A fail pays twice the score on top of the 100 set first: 2 goals score 8 and give 16
+        // coins, and 9 goals, one short of the target, score 36 and give 72.
+        Shows(screen, "FailScore: " + score, "FailBestScore: " + score, "FailCoins: " + score * 2);
+        Shows(Play("prefs"), "BestScore = " + score, "TotalCoins = " + coins);
+        Assert.Contains("[TotalCoins, " + coins + "]", log.ToString());
     }
 
-    [Fact]
-    public void RewardedContinueGivesTenSecondsOnce()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(8)]
+    public void RewardedContinueGivesTenSecondsOnce(int goals)
     {
         // With BeforeFlag and VideoN raised, the countdown ends in a continue offer instead of the
         // fail.
-        Play("pref Inst 1; play 1; goal; goal; wait 47; set BeforeFlag; set VideoN");
+        Play("pref Inst 1; play 1;" + Times("goal", goals) + "wait 47; set BeforeFlag; set VideoN");
         string screen = Play("wait 15");
         Assert.Contains("[BeforeFailPanel] [BeforeCon] [VideoNot]", screen);
         Assert.DoesNotContain("[LevelFail]", screen);
-        // AddTime closes the offer; a third goal makes 12, and the next time-up fails with no
-        // second offer.
+        // AddTime closes the offer; one more goal adds 4, and the next time-up fails with no
+        // second offer. Eight goals stop there so that the extra one makes 36, under the target.
         screen = Play("click AddTime; goal");
         Assert.DoesNotContain("BeforeFailPanel", screen);
-        Shows(screen, "Score: 12");
+        Shows(screen, "Score: " + (goals + 1) * 4);
         screen = Play("wait 12");
         Assert.Contains("[LevelFail]", screen);
-        Shows(screen, "FailScore: 12");
+        Shows(screen, "FailScore: " + (goals + 1) * 4);
     }
 
     [Fact]
